The test feature service answers every parcel query the same way. It ignores the where clause, ignores outFields and returnGeometry, has no count-only reply, and accepts only a sum on POP. Because of that, no test can show that a filter, a field list or a statistic other than a sum actually reaches the service and shapes the reply. A test that sends a wrong clause still passes.

The fake layer should behave like a small real one. It should honour simple comparisons in the where clause, return only the requested fields and geometry, answer count-only queries, and support count, sum, min, max and average over the parcels that pass the filter. Tests should pin each of these behaviours.

Today the query branch of `Answer` has two outcomes. If the form holds `outStatistics`, it checks with two `Contains` calls that the text names a `sum` on `POP`. If so, it replies with 600, the sum of the POP column over all three parcels. Any other statistic gets a 400 "Unsupported statistic." reply. Without `outStatistics`, it formats every row of `Parcels` through one `string.Format` call. Its own comment states the weakness: every parcel comes back whatever the where clause or fields. The fake is deaf to everything a client sends except the presence of `outStatistics`.

That matters because a test cannot tell a client that builds the right query from one that sends garbage. For example, a GET with `where=POP >= 200&outFields=NAME&returnGeometry=false` now returns North, Mill and Quay, each with OBJECTID, NAME, POP and a point. A request for `avg` on POP gets the 400 error. No test can pin filtering, field selection or any aggregate beyond the one sum.

I want the query branch to act like a small real layer and stay predictable. The where clause should filter the rows for feature lists, counts and statistics alike. I will only understand the shape `FIELD op value`: FIELD is one of OBJECTID, NAME or POP, op is one of `=`, `<>`, `<`, `<=`, `>` or `>=`, and value is a quoted string or an integer. Anything else, such as `1=1`, an empty clause or a LIKE, still passes every parcel. That matters because other test files feed their requests through `TestPortal.Answer` and reach this same layer. Clients commonly send `1=1` by default, and I do not want those suites to start getting fewer rows. A clause that does parse but compares a field with the wrong kind of literal, such as `POP = 'many'`, gets a 400 "Invalid where clause." reply instead of silently passing or throwing inside the listener.

To stop repeating the column layout, I will add a `Fields` array of OBJECTID, NAME and POP, in the same order as the first three columns of each `Parcels` row. The filter, field selection and statistics can then find a column by name with `Array.IndexOf`. The comment on `Parcels` currently ties the row order to the `{0}` to `{4}` placeholders of the format string. That format string goes away, so the comment will instead say that the first three values follow `Fields` and the last two are x and y.

I considered making the where filter a full expression parser, but that would be a second implementation of the server to maintain inside a test. A regex over one comparison is enough to write meaningful tests and keeps the fake readable. The regex is case-insensitive on the field name, which I upper-case before the lookup. Strings compare with `string.CompareOrdinal`, so the result does not depend on the test machine's culture, and integers compare with `CompareTo`. A small `Passes` helper turns the comparison result and the operator into a bool. Its default branch handles `>=`, the only operator left once the regex has matched.

Field selection follows `outFields`. When it is missing, blank or `*`, every field is returned. Otherwise the reply holds OBJECTID plus each listed field that the layer has, matched case-insensitively and emitted in layer order. I always keep OBJECTID because the layer names it as its `objectIdField`, and clients generally need it to tell features apart. The existing data-source test asks for NAME and POP with geometry. Under the new rules it still gets OBJECTID, NAME and POP and a point for each parcel, so its assertions on names and on x being 3 hold. The geometry is left out only when `returnGeometry` is `false`, compared case-insensitively, so a client sending `True` or nothing still gets points.

Building a feature moves into a `Feature` helper. It writes each chosen attribute as a quoted string or an invariant-culture number, then appends the point with invariant culture. The second parcel therefore still gives x 3 and y 4, which I note in the comment that replaces the one about doubled braces. `returnCountOnly=true` short-circuits to `{"count":n}` over the filtered rows, since that is the smallest useful reply a count needs.

Statistics move into a `Summarise` helper. It pulls `statisticType` and `onStatisticField` out of the `outStatistics` text with two regexes that tolerate spaces around the colon. The old `Contains` checks required the exact compact form, so every single-statistic request they accepted still passes these regexes. Supported types are count, sum, min, max and avg. Count works on any field and counts the passing rows. The others need a numeric column, so NAME with a sum is rejected with the same 400 "Unsupported statistic." text as before, and so is an unknown field or type. The reply keeps the current shape: one feature whose single attribute is named after the statistic's field. The existing test reads `Attributes["POP"]` from a sum, and I do not want to change the name it sees. When no rows pass, every type except count answers `null`, which is what a real server gives for an aggregate over nothing, rather than throwing from `Min` on an empty sequence. The average is a double formatted with invariant culture, so 100 and 200 give `150` and never `150,0`.

Two examples under the new lines. First, `where=POP >= 200&outFields=NAME&returnGeometry=false`: the regex matches POP, `>=` and 200, rows Mill and Quay pass, the fields become OBJECTID and NAME, and there is no geometry. The reply's features are `{"attributes":{"OBJECTID":2,"NAME":"Mill"}}` and `{"attributes":{"OBJECTID":3,"NAME":"Quay"}}`. Second, an `avg` on POP with `where=POP < 300`: North and Mill pass, and the reply is `{"features":[{"attributes":{"POP":150}}]}`. Today that same request gets the 400 error. A sum with `1=1` still gives 600, because the clause does not parse and every parcel passes.

The tests go through the listener directly with a `WebClient` GET, so each case states exactly which form fields reach the service and can compare the reply whole. One test pins the filtered, narrowed listing above as an exact string. A theory over count-only queries covers NAME equality, `<>` on OBJECTID, an ordinal string comparison where North and Quay sort after Mill, an empty result, and `1=1` passing all three. A second theory covers each statistic type, including the `null` for min over no rows. A third test pins the rejections: a string literal against POP, an unknown statistic, and a sum on NAME. I escape every where clause and statistics value with `Uri.EscapeDataString`, which `Form` reverses.

The existing data-source test's comment says the sum is the only statistic `Answer` accepts. That is no longer true, so I will reword it to say that nothing filters the parcels and the sum therefore carries 600. I will also widen the header comment to mention counts, statistics and where clauses, and add the `System.Globalization` and `System.Text.RegularExpressions` imports the new helpers use. The 404 path, the portal endpoints, `Serve`, `Use` and `Form` stay as they are, so the other suites routing through `Answer` keep their current behaviour for everything outside the parcel query.

@@ -1,16 +1,19 @@
 /*
  * Provides a local portal and feature service for the tests, and checks sign-in, opening a
- * dashboard item, reading a secured service with the user's token, and querying features and a
- * statistic. TestPortal.Answer maps each request path to a fixed JSON reply built from the class's
- * own data. Serve wraps Answer in a PortalListener that replies 404 to anything else, and Use
- * resets Portal's static instance and points it at the listener. Tests share the Portal collection
- * so xUnit runs them one at a time, since they all change Portal's static state.
+ * dashboard item, reading a secured service with the user's token, and querying features, counts
+ * and statistics, filtered by simple where clauses. TestPortal.Answer maps each request path to a
+ * JSON reply built from the class's own data. Serve wraps Answer in a PortalListener that replies
+ * 404 to anything else, and Use resets Portal's static instance and points it at the listener.
+ * Tests share the Portal collection so xUnit runs them one at a time, since they all change
+ * Portal's static state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ESRI.ArcGIS.AppCore.ContentBrowser;
 using ESRI.ArcGIS.AppCore.Infrastructure;
@@ -41,10 +44,16 @@
             "{\"name\":\"OBJECTID\",\"type\":\"esriFieldTypeOID\"},{\"name\":\"NAME\",\"type\":\"esriFieldTypeString\"},{\"name\":\"POP\",\"type\":\"esriFieldTypeInteger\"}]}";
 
         /// <summary>
-        /// Each row holds OBJECTID, NAME, POP, x and y, in the order the feature format string in
-        /// Answer uses them as {0} to {4}.
+        /// Each row holds OBJECTID, NAME and POP, in the order of Fields, and then x and y.
         /// </summary>
         private static readonly object[][] Parcels = { new object[] { 1, "North", 100, 1.0, 2.0 }, new object[] { 2, "Mill", 200, 3.0, 4.0 }, new object[] { 3, "Quay", 300, 5.0, 6.0 } };
+
+        /// <summary>
+        /// The layer's field names, in the order of the first three values of each parcel row.
+        /// </summary>
+        private static readonly string[] Fields = { "OBJECTID", "NAME", "POP" };
+
+        private const string Unsupported = "{\"error\":{\"code\":400,\"message\":\"Unsupported statistic.\"}}";
 
         public static Dictionary<string, string> Form(string text)
         {
@@ -107,22 +116,115 @@
                 case "/arcgis/rest/services/Parcels/FeatureServer/0":
                     return Layer;
                 case "/arcgis/rest/services/Parcels/FeatureServer/0/query":
+                    // Only the parcels that pass the where clause are counted, listed or
+                    // summarised; a clause comparing a field with a value of the wrong kind gets a
+                    // 400 error.
+                    string clause;
+                    form.TryGetValue("where", out clause);
+                    var rows = Passing(clause ?? "");
+                    if (rows == null)
+                        return "{\"error\":{\"code\":400,\"message\":\"Invalid where clause.\"}}";
                     string statistics;
-                    // A query with outStatistics is answered only for a sum on POP, giving 100 +
-                    // 200 + 300 = 600; any other statistic gets a 400 error.
+                    // A query with outStatistics is answered by Summarise; with every parcel
+                    // passing, a sum on POP gives 100 + 200 + 300 = 600.
                     if (form.TryGetValue("outStatistics", out statistics))
-                        return statistics.Contains("\"statisticType\":\"sum\"") && statistics.Contains("\"onStatisticField\":\"POP\"")
-                            ? "{\"features\":[{\"attributes\":{\"POP\":" + Parcels.Sum(p => (int)p[2]) + "}}]}"
-                            : "{\"error\":{\"code\":400,\"message\":\"Unsupported statistic.\"}}";
-                    // Otherwise every parcel is returned, whatever the where clause or fields.
-                    // Invariant culture keeps x and y free of a local decimal comma, and the
-                    // doubled braces write literal braces, so the second parcel gives x 3 and y 4.
-                    return "{\"geometryType\":\"esriGeometryPoint\",\"spatialReference\":{\"wkid\":4326},\"features\":[" + string.Join(",", Parcels.Select(p =>
-                        string.Format(System.Globalization.CultureInfo.InvariantCulture, "{{\"attributes\":{{\"OBJECTID\":{0},\"NAME\":\"{1}\",\"POP\":{2}}},\"geometry\":{{\"x\":{3},\"y\":{4}}}}}", p))) + "]}";
+                        return Summarise(statistics, rows);
+                    string flag;
+                    if (form.TryGetValue("returnCountOnly", out flag) && string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase))
+                        return "{\"count\":" + rows.Length + "}";
+                    // Each parcel keeps OBJECTID and the fields named in outFields, or every field
+                    // when outFields is * or missing, and its point unless returnGeometry is false.
+                    string outFields;
+                    var fields = form.TryGetValue("outFields", out outFields) && outFields.Trim() != "*" && outFields.Trim() != ""
+                        ? Fields.Where(f => f == "OBJECTID" || outFields.Split(',').Any(o => string.Equals(o.Trim(), f, StringComparison.OrdinalIgnoreCase))).ToArray()
+                        : Fields;
+                    var geometry = !(form.TryGetValue("returnGeometry", out flag) && string.Equals(flag, "false", StringComparison.OrdinalIgnoreCase));
+                    return "{\"geometryType\":\"esriGeometryPoint\",\"spatialReference\":{\"wkid\":4326},\"features\":[" +
+                        string.Join(",", rows.Select(p => Feature(p, fields, geometry))) + "]}";
             }
             // Null tells the caller there is no answer: Serve turns it into a 404, and the other
             // tests' handlers give their own replies.
             return null;
+        }
+
+        // The parcels that pass a where clause of the form FIELD op value, where FIELD is one of
+        // Fields, op is =, <>, <, <=, > or >=, and value is a quoted string or an integer. Any
+        // other clause, such as 1=1 or none, passes every parcel; a value of the wrong kind for its
+        // field gives null.
+        private static object[][] Passing(string clause)
+        {
+            var match = Regex.Match(clause, @"^\s*(OBJECTID|NAME|POP)\s*(<>|<=|>=|=|<|>)\s*(?:'([^']*)'|(-?\d+))\s*$", RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return Parcels;
+            var column = Array.IndexOf(Fields, match.Groups[1].Value.ToUpperInvariant());
+            var text = match.Groups[3].Success;
+            if (text != (Parcels[0][column] is string))
+                return null;
+            var op = match.Groups[2].Value;
+            // Strings compare ordinally, so the order is the same in every culture.
+            return Parcels.Where(p => Passes(op, text
+                ? string.CompareOrdinal((string)p[column], match.Groups[3].Value)
+                : ((int)p[column]).CompareTo(int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture)))).ToArray();
+        }
+
+        private static bool Passes(string op, int order)
+        {
+            switch (op)
+            {
+                case "=":
+                    return order == 0;
+                case "<>":
+                    return order != 0;
+                case "<":
+                    return order < 0;
+                case "<=":
+                    return order <= 0;
+                case ">":
+                    return order > 0;
+                default:
+                    return order >= 0;
+            }
+        }
+
+        // One parcel as a feature holding the given fields, in the layer's order, and its point
+        // when geometry is true. Invariant culture keeps numbers free of a local decimal comma, so
+        // the second parcel's point is x 3 and y 4.
+        private static string Feature(object[] parcel, string[] fields, bool geometry)
+        {
+            var attributes = fields.Select(f =>
+            {
+                var value = parcel[Array.IndexOf(Fields, f)];
+                return "\"" + f + "\":" + (value is string ? "\"" + value + "\"" : Convert.ToString(value, CultureInfo.InvariantCulture));
+            });
+            return "{\"attributes\":{" + string.Join(",", attributes) + "}" +
+                (geometry ? string.Format(CultureInfo.InvariantCulture, ",\"geometry\":{{\"x\":{0},\"y\":{1}}}", parcel[3], parcel[4]) : "") + "}";
+        }
+
+        // Answers an outStatistics query over the given rows: count on any field, or sum, min, max
+        // or avg on OBJECTID or POP. The one attribute is named after the field, and an aggregate
+        // other than count over no rows is null. Anything else gets a 400 error.
+        private static string Summarise(string statistics, object[][] rows)
+        {
+            var type = Regex.Match(statistics, "\"statisticType\"\\s*:\\s*\"(\\w+)\"").Groups[1].Value.ToLowerInvariant();
+            var field = Regex.Match(statistics, "\"onStatisticField\"\\s*:\\s*\"(\\w+)\"").Groups[1].Value;
+            var column = Array.IndexOf(Fields, field.ToUpperInvariant());
+            if (!new[] { "count", "sum", "min", "max", "avg" }.Contains(type) || column < 0 || (type != "count" && Parcels[0][column] is string))
+                return Unsupported;
+            var numbers = rows.Select(p => p[column]).OfType<int>().ToArray();
+            object value;
+            if (type == "count")
+                value = rows.Length;
+            else if (numbers.Length == 0)
+                value = null;
+            else if (type == "sum")
+                value = numbers.Sum();
+            else if (type == "min")
+                value = numbers.Min();
+            else if (type == "max")
+                value = numbers.Max();
+            else
+                value = numbers.Average();
+            return "{\"features\":[{\"attributes\":{\"" + field + "\":" + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)) + "}}]}";
         }
 
         // Points the portal at the listener, with no portal read yet and token sign-in.
@@ -195,8 +297,7 @@
                 Assert.True(await source.Initialize());
 
                 var features = await source.ExecuteQuery(new Query { Fields = new[] { "NAME", "POP" }, ReturnGeometry = true });
-                // Naming POP with Sum matches the only statistic Answer accepts, so the reply
-                // carries 600.
+                // Nothing filters the parcels here, so the sum on POP carries 600.
                 var sum = await source.ExecuteQueryStatistic(Statistic.Sum, new Query { Fields = new[] { "POP" } });
 
                 Assert.Null(features.Error);
@@ -206,5 +307,69 @@
                 Assert.Equal(600, Convert.ToInt32(Assert.Single(sum.Features).Attributes["POP"]));
             }
         }
+
+        [Fact]
+        public void FeatureService_ListsOnlyTheParcelsAndFieldsTheQueryAsksFor()
+        {
+            using (var listener = TestPortal.Serve())
+            {
+                var reply = Ask(listener, "where=" + Uri.EscapeDataString("POP >= 200") + "&outFields=NAME&returnGeometry=false");
+
+                // OBJECTID is kept beside NAME, POP and the points are left out, and North fails
+                // the clause.
+                Assert.Equal("{\"geometryType\":\"esriGeometryPoint\",\"spatialReference\":{\"wkid\":4326},\"features\":[" +
+                    "{\"attributes\":{\"OBJECTID\":2,\"NAME\":\"Mill\"}},{\"attributes\":{\"OBJECTID\":3,\"NAME\":\"Quay\"}}]}", reply);
+            }
+        }
+
+        [Theory]
+        [InlineData("NAME = 'Quay'", 1)]
+        [InlineData("OBJECTID <> 2", 2)]
+        [InlineData("NAME > 'Mill'", 2)]
+        [InlineData("POP < 0", 0)]
+        [InlineData("1=1", 3)]
+        public void FeatureService_CountsTheParcelsThatPassTheWhereClause(string clause, int count)
+        {
+            using (var listener = TestPortal.Serve())
+            {
+                Assert.Equal("{\"count\":" + count + "}", Ask(listener, "where=" + Uri.EscapeDataString(clause) + "&returnCountOnly=true"));
+            }
+        }
+
+        [Theory]
+        [InlineData("sum", "1=1", "600")]
+        [InlineData("count", "POP > 100", "2")]
+        [InlineData("avg", "POP < 300", "150")]
+        [InlineData("max", "NAME <> 'Quay'", "200")]
+        [InlineData("min", "POP > 300", "null")]
+        public void FeatureService_SummarisesPopOverTheParcelsThatPass(string type, string clause, string value)
+        {
+            using (var listener = TestPortal.Serve())
+            {
+                var statistics = "[{\"statisticType\":\"" + type + "\",\"onStatisticField\":\"POP\"}]";
+
+                Assert.Equal("{\"features\":[{\"attributes\":{\"POP\":" + value + "}}]}",
+                    Ask(listener, "where=" + Uri.EscapeDataString(clause) + "&outStatistics=" + Uri.EscapeDataString(statistics)));
+            }
+        }
+
+        [Fact]
+        public void FeatureService_RejectsAWhereClauseOfTheWrongKindAndAnUnsupportedStatistic()
+        {
+            using (var listener = TestPortal.Serve())
+            {
+                Assert.Contains("Invalid where clause.", Ask(listener, "where=" + Uri.EscapeDataString("POP = 'many'")));
+                Assert.Contains("Unsupported statistic.", Ask(listener, "outStatistics=" + Uri.EscapeDataString("[{\"statisticType\":\"stddev\",\"onStatisticField\":\"POP\"}]")));
+                Assert.Contains("Unsupported statistic.", Ask(listener, "outStatistics=" + Uri.EscapeDataString("[{\"statisticType\":\"sum\",\"onStatisticField\":\"NAME\"}]")));
+            }
+        }
+
+        // The feature service's raw reply to a query with the given fields, asked for directly so
+        // the reply can be compared whole.
+        private static string Ask(PortalListener listener, string fields)
+        {
+            using (var client = new WebClient())
+                return client.DownloadString(listener.Url + "arcgis/rest/services/Parcels/FeatureServer/0/query?f=json&" + fields);
+        }
     }
 }
